The worksheet tests leave several helper behaviours unchecked or checked at only one value. The right-aligned header in column 3 is never read back. SetDateOrNull is only tried with null. The second sheet's printer settings are never checked after saving. Each pixel, point, column-width and EMU conversion is checked at a single input, so an off-by-one in the padding, the 0.75 ratio or the EMU truncation could slip through. I want these behaviours pinned at several inputs, including zero and the boundaries, so conversion or formatting regressions fail a test.

The first test writes a register sheet and an "Other" sheet, saves both and reads the register back. Most of what it writes is asserted, but a few things are not. The column 3 header is set with `ExcelHorizontalAlignment.Right`, and only its borders are read back. Its value, wrap flag and alignment never are, although columns 1 and 2 get exactly that check. The date column calls `SetDateOrNull(null)` only, so the non-null branch of that helper is untested. Nothing would notice if it wrote a value without the `dd/MM/yyyy` format, or dropped the value.

The "Other" sheet is checked only in memory, before `SaveAs`. The two in-memory asserts show that the second `SetPrinterSettings` overload replaces Letter with A4 and sets landscape. After the file is reopened, though, the test looks only at "Register". A printer setting that sets a property but does not survive the round trip would pass. That sheet is also where the second overload's row argument would show up.

The second test covers the conversions, and each one is pinned at a single point. `GetColumnWidth(100, 7)` is checked as 3986/256, `GetRowHeight(100)` as 75, and `MtuToPixels` at 19050 and 9524, with `PixelsToMtu` at 2. One input per formula cannot tell the documented rule apart from many wrong ones. A width formula that forgot the padding but used a different divisor could still hit 3986/256 by chance. A row height rounded to whole points would still give 75 for 100 px.

Changing the helpers is out of scope; the task is only to test them more thoroughly. For the pure static conversions the natural shape is an xunit `[Theory]` with `InlineData` rows. The original `Fact` assertions stay untouched, so no check is dropped, and the theories sit beside them. Folding everything into the existing Fact would bury each failing input in one long method. A theory names the row that fails.

For the column width I choose inputs that separate truncation from rounding only where the comment already commits to truncation, and otherwise land on exact 256ths. With a 7 px character, 5 px plus 9 px of padding is 14 px. Then 14 / 7 × 256 = 512, so the width is exactly 2.0. With an 8 px character, 50 + 9 = 59, and 59 / 8 × 256 = 1888, giving 1888/256 = 7.375. With a 10 px character, 91 + 9 = 100, which gives 2560/256 = 10.0. Zero pixels still carries the padding: 9 / 7 × 256 = 329.14, kept as 329/256, and truncation and rounding agree on that. Today only the 100 px row is pinned. Once the theory exists, dropping the 9 px would turn the 5 px case into 182/256 instead of 2.0.

The row height rows follow the 0.75 ratio the existing comment states. 100 gives 75, 20 gives 15 and 0 gives 0. The interesting row is 30 px, which gives 22.5. That row catches a helper that truncates or rounds to whole points, which the 100 px case cannot. The existing assert compares against the literal 75 while the expected value is inferred as double. So the helper probably returns a floating type, and a double parameter in the theory keeps the same comparison.

For EMUs the existing comment gives 9525 per pixel, with truncation, since 9524 gives 0. I pin 0 → 0, 9524 → 0, 9525 → 1, 19049 → 1, 19050 → 2 and 95250 → 10. The pair 19049/19050 tests the same boundary one pixel higher, so a helper that special-cases values below one pixel would fail. The reverse direction gets its own theory. `PixelsToMtu(n)` must equal n × 9525 for 0, 1, 2 and 100, and passing that result back through `MtuToPixels` must return n unchanged. Both helpers are probably int-based, since the existing tuple assert compares them against plain int literals. That is worth keeping in mind if either ever moves to long.

Inside the package block of the second test, `GetColumnWidthInPixels` is checked only for the 100 px column, read back as 109. I add a second column set from `ws.GetColumnWidth(50)` and expect 59, the requested pixels plus the same 9 px. The stored width is 2157/256 under the documented truncation, and at 7 px per character that is about 58.98. So this also confirms the pixel read-back rounds rather than truncates, which the 109 case exercises only barely.

Row pixel heights are checked only for 15 points → 20 px. I give row 4 a height of 45 points and check rows 3 and 4 as well: 30 points → 40 px and 45 points → 60 px. I avoid a fractional point height here. The return type of `GetHeightInPixels` and `GetTotalHeight` is probably numeric, but an int return would make a 67.5 literal fail the assertion. `GetTotalHeight` gets a single-row range, "B3", which must give 30, and a three-row range, "B2:C4", which must give 15 + 30 + 45 = 90. The existing comment about "B2:C3" summing to 45 stays true.

Back in the first test, the new date goes into cell (5, 3) as 31 December 2024 through `SetDateOrNull`. Row 5 already holds the "Left as it is" text in column 2, so no new row appears, and the auto-size call still runs afterwards. The new date prints as ten characters, the same as the 5 March date already in column 3. So the `InRange` bound on column 3 (10 up to column 1 width minus 5) is unaffected. The read-back expects `GetValue<DateTime>()` to give that date and the number format to be "dd/MM/yyyy", mirroring the `SetDate` assertion right above.

The header assertion for column 3 expects "Issued", no wrapping and right alignment. The "Title" header, which also has no backslash, reads back with `WrapText` false. So wrapping is probably switched on only when a line break is inserted, and "Issued" has none.

For the "Other" sheet after reopening, I expect paper A4 and landscape, which the in-memory assert already established before saving. I also expect the repeated rows to read back as "'Other'!$1:$1". The last call passes 1, and on the register sheet the same kind of trailing argument, 2, comes back as "'Register'!$2:$2". The "1:2" range set by the earlier Letter call should therefore be gone. That second overload probably treats its int the same way as the first. If it did not, this assertion is exactly what should expose it.

Nothing else changes. The new cell, row and column settings touch only cells and rows the existing assertions do not read, or read in ways that stay the same. No existing assert is loosened or removed.

@@ -40,6 +40,7 @@
 				ws.Cells[4, 2].SetMultilineText("Deck", "plan");
 				ws.Cells[4, 3].SetDateOrNull(null);
 				ws.Cells[5, 2].SetMultilineText("Left as it is", false);
+				ws.Cells[5, 3].SetDateOrNull(new DateTime(2024, 12, 31));
 				ws.AutoSizeColumns(2, 1);
 				// The last argument, 2, becomes the repeated row range $2:$2 read back below.
 				ws.SetPrinterSettings(PaperSizeEnum.A3, PageOrientationEnum.Landscape, 2);
@@ -69,6 +70,7 @@
 				// Headers: a backslash breaks the line; inner borders are white, the outer edges kept.
 				Assert.Equal(("Drawing\nnumber", true, ExcelHorizontalAlignment.Center), ((string)ws.Cells[2, 1].Value, ws.Cells[2, 1].Style.WrapText, ws.Cells[2, 1].Style.HorizontalAlignment));
 				Assert.Equal(("Title", false, ExcelHorizontalAlignment.Left), ((string)ws.Cells[2, 2].Value, ws.Cells[2, 2].Style.WrapText, ws.Cells[2, 2].Style.HorizontalAlignment));
+				Assert.Equal(("Issued", false, ExcelHorizontalAlignment.Right), ((string)ws.Cells[2, 3].Value, ws.Cells[2, 3].Style.WrapText, ws.Cells[2, 3].Style.HorizontalAlignment));
 				string Borders(int col)
 				{
 					var border = ws.Cells[2, col].Style.Border;
@@ -85,6 +87,8 @@
 				Assert.Equal("Left as it is", ws.Cells[5, 2].Value);
 				Assert.Equal((new DateTime(2024, 3, 5), "dd/MM/yyyy"), (ws.Cells[3, 3].GetValue<DateTime>(), ws.Cells[3, 3].Style.Numberformat.Format));
 				Assert.Equal((null, "dd/MM/yyyy"), (ws.Cells[4, 3].Value, ws.Cells[4, 3].Style.Numberformat.Format));
+				// A date handed to SetDateOrNull is written just as SetDate writes it.
+				Assert.Equal((new DateTime(2024, 12, 31), "dd/MM/yyyy"), (ws.Cells[5, 3].GetValue<DateTime>(), ws.Cells[5, 3].Style.Numberformat.Format));
 
 				// Columns fit their longest text.
 				Assert.InRange(ws.Column(1).Width, 20, 45);
@@ -98,7 +102,37 @@
 				// Margins are in inches, so 0.354 and 0.709 are about 0.9 cm and 1.8 cm.
 				Assert.Equal(0.354m, Math.Round(printer.TopMargin, 3));
 				Assert.Equal(0.709m, Math.Round(printer.BottomMargin, 3));
+
+				// The second sheet keeps what its last call set: A4 in landscape with only row 1
+				// repeated, the 1:2 range of the earlier call replaced.
+				var otherPrinter = package.Workbook.Worksheets["Other"].PrinterSettings;
+				Assert.Equal((ePaperSize.A4, eOrientation.Landscape), (otherPrinter.PaperSize, otherPrinter.Orientation));
+				Assert.Equal("'Other'!$1:$1", otherPrinter.RepeatRows.Address);
 			}
+		}
+
+		// Each width adds 9 px of padding and gridline before dividing by the character width and
+		// keeping whole 256ths; even 0 px carries the padding, 9 / 7 × 256 = 329.1.
+		[Theory]
+		[InlineData(100, 7, 3986 / 256.0)]
+		[InlineData(5, 7, 2.0)]
+		[InlineData(50, 8, 7.375)]
+		[InlineData(91, 10, 10.0)]
+		[InlineData(0, 7, 329 / 256.0)]
+		public void ColumnWidthCountsPaddingAndCharacterWidth(int pixels, int charWidth, double expected)
+		{
+			Assert.Equal(expected, EPPlusExtensions.GetColumnWidth(pixels, charWidth));
+		}
+
+		// Points are three quarters of the pixels, without rounding to whole points.
+		[Theory]
+		[InlineData(100, 75.0)]
+		[InlineData(20, 15.0)]
+		[InlineData(30, 22.5)]
+		[InlineData(0, 0.0)]
+		public void RowHeightIsThreeQuartersOfThePixels(int pixels, double expected)
+		{
+			Assert.Equal(expected, EPPlusExtensions.GetRowHeight(pixels));
 		}
 
 		[Fact]
@@ -118,12 +152,20 @@
 				// Back to pixels, a width counts the 9 px of padding and gridline the conversion allowed for.
 				ws.Column(1).Width = ws.GetColumnWidth(100);
 				Assert.Equal(109, ws.GetColumnWidthInPixels(ws.Column(1)));
+				ws.Column(2).Width = ws.GetColumnWidth(50);
+				Assert.Equal(59, ws.GetColumnWidthInPixels(ws.Column(2)));
 				ws.Row(2).Height = 15;
 				ws.Row(3).Height = 30;
+				ws.Row(4).Height = 45;
 				// 15 points is 20 pixels at the same 0.75 ratio.
 				Assert.Equal(20, ws.Row(2).GetHeightInPixels());
+				Assert.Equal(40, ws.Row(3).GetHeightInPixels());
+				Assert.Equal(60, ws.Row(4).GetHeightInPixels());
 				// The range's height is the sum of rows 2 and 3 in points: 15 + 30 = 45.
 				Assert.Equal(45, ws.Cells["B2:C3"].GetTotalHeight());
+				// A single row counts once, and a third row adds its own 45 points.
+				Assert.Equal(30, ws.Cells["B3"].GetTotalHeight());
+				Assert.Equal(90, ws.Cells["B2:C4"].GetTotalHeight());
 
 				ws.Cells[1, 2].Style.Font.Size = 22;
 				ws.Cells[1, 3].Style.TextRotation = 90;
@@ -135,5 +177,30 @@
 				Assert.True(EPPlusExtensions.CalculateCellHeight(ws.Cells[1, 3].Style) > 1.5 * normal);
 			}
 		}
+
+		// EMU become whole pixels at 9525 each, any remainder dropped.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(9524, 0)]
+		[InlineData(9525, 1)]
+		[InlineData(19049, 1)]
+		[InlineData(19050, 2)]
+		[InlineData(95250, 10)]
+		public void EmuConvertToWholePixels(int mtu, int expected)
+		{
+			Assert.Equal(expected, EPPlusExtensions.MtuToPixels(mtu));
+		}
+
+		// Whole pixels survive the trip to EMU and back unchanged.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(100)]
+		public void PixelsSurviveTheRoundTripThroughEmu(int pixels)
+		{
+			Assert.Equal(pixels * 9525, EPPlusExtensions.PixelsToMtu(pixels));
+			Assert.Equal(pixels, EPPlusExtensions.MtuToPixels(EPPlusExtensions.PixelsToMtu(pixels)));
+		}
 	}
 }
